The status numbers that come from the controller have no defined interpretation beyond a bare cast. A number outside the documented range, such as 17, becomes a nameless status that is not equal to Unknown, so code that tests for Unknown misses it. Nothing says which statuses belong together either, so each consumer has to sort the test's own progress, controller refusals, vehicle inputs and engine conditions for itself.

Provide one place that turns a raw number into a status, with Unknown for anything unrecognised, and that tells which group a status belongs to. Existing names and numbers must stay as they are.

TestStatus mirrors an enumeration that lives in the controller. Its header comment says that the values are implicit and run from 0 for Inactive to 16 for EngineWarmup, and Unknown stands apart at 0xff. The type therefore does two jobs. It names the numbers that the controller sends, and it reserves one member for the case where the number means nothing to us. Only the first job is really supported today, because nothing here connects an unrecognised number to Unknown.

The cause lies in how C# treats enums. A cast from an integer to an enum is not checked, so a cast of 17 to TestStatus succeeds and yields a value without a name. Its ToString gives "17", and a comparison with TestStatus.Unknown is false because Unknown is 255. Code that handles Unknown carefully would still let 17 through. A controller that reports a status added after this list was written would trigger exactly that.

The second gap is meaning. Inactive says where the test stands, ECMFaults and ECMProhibited read as the controller declining to run it, ClutchOrServiceBreak names something on the vehicle, and AirHandling or EngineWarmup concerns the engine. A user interface probably wants to respond differently to each kind. ITestModel exposes a settable TestStatus property, so a consumer of the model gets the single status and has to do the sorting itself. If several consumers do so, their lists can easily drift apart.

I put the conversion into a static method, FromRawValue, which takes an int. The 0xff of Unknown hints at a one-byte field, but I do not want to rest on that, and a byte converts to int implicitly anyway. The method asks Enum.IsDefined whether the number has a member. If it has, the cast is safe, and otherwise the result is TestStatus.Unknown. A comparison against 0 and EngineWarmup would also work, but that upper bound would have to be revisited whenever a member is appended, whereas IsDefined follows the enum.

With concrete numbers, 5 gives ClutchOrServiceBreak both through a plain cast and through FromRawValue. The number 17 gives a nameless value through the cast and Unknown through the method. A negative number such as -1 also ends as Unknown. The number 255 needs no special case, because it is the defined value of Unknown and comes back as that member.

For the grouping I add a small enum, TestStatusGroup, and a method GetGroup on the same static class. A set of booleans, one per kind, would be the obvious alternative, but then a caller could combine them wrongly or forget one, and nothing would show that the kinds exclude each other. An enum can be used directly in a switch. I keep both methods as ordinary static methods rather than extension methods, since that asks nothing of the language version or the referenced assemblies.

GetGroup can be short because each group is a contiguous run of members. Progress covers everything below ECMFaults, ControllerRefusal everything from there to just below ClutchOrServiceBreak, VehicleInput everything from there to just below AirHandling, and EngineCondition the rest up to EngineWarmup. So ECMProhibited falls into ControllerRefusal, and EngineWarmup into EngineCondition. Before any of these comparisons, the method checks for Unknown through FromRawValue. Without that check, 255 would compare as greater than AirHandling and be reported as an engine condition, and so would a bare cast of 17.

Because the boundaries now carry meaning, I write out the numbers of the members that start a group: Inactive is 0, ECMFaults is 3, ClutchOrServiceBreak is 5 and AirHandling is 13. These are the numbers that the members already have by position, so nothing changes for code that casts, compares or stores them. The benefit is that a mistaken insertion in one group cannot shift the numbers of the later groups. It can still shift members inside its own group or produce a duplicate number, so the order continues to matter, and the header comment has to say that.

Writing out all the numbers would protect more, but it would touch every member for little gain, given that the range is documented. A switch with one label per status is the other option for GetGroup. It would send a newly appended member to Unknown until someone classifies it, while the comparisons place it in EngineCondition. I accept this because the list and the grouping sit side by side, and the header comment asks that groups stay together. Whoever appends a status of another kind has to adjust the method.

Existing callers are unaffected. The members keep their names and values, and the property on ITestModel keeps its type. The code that reads the number from the controller probably casts it directly, and it only benefits once it calls FromRawValue. That place still has to be found and is a separate step. The comment on Unknown also deserves more than one word, since it now has a defined role as the result for unrecognised numbers.

A test should pin the numbers first: 0, 3, 5, 13 and 16 for Inactive, ECMFaults, ClutchOrServiceBreak, AirHandling and EngineWarmup. It should then check that FromRawValue returns the matching member for every number from 0 to 16 and Unknown for -1, 17, 254 and 255. For GetGroup the interesting inputs are the members on both sides of each boundary, for example TisComplete against ECMFaults, together with Unknown and a bare cast of 17, which must both give the Unknown group.

@@ -1,15 +1,16 @@
 namespace Torlalor.INSITE.AftSCRSystemCleaningTest
 {
     /// <summary>
-    /// Status values read from the controller's Test Status Enum. Order matters because the
-    /// implicit values run from 0 for Inactive to 16 for EngineWarmup.
+    /// Status values read from the controller's Test Status Enum. The numbers are the controller's
+    /// own and run from 0 for Inactive to 16 for EngineWarmup. Order matters: the first member of
+    /// each TestStatusGroup has its number written out, and the members of a group stay together.
     /// </summary>
     public enum TestStatus
     {
         /// <summary>
         /// Indicates STATUS_INACTIVE in Test Status Enum
         /// </summary>
-        Inactive,
+        Inactive = 0,
 
         /// <summary>
         /// Indicates STATUS_ACTIVE in Test Status Enum 
@@ -24,7 +25,7 @@
         /// <summary>
         /// Indicates STATUS_ECM_FAULTS in Test Status Enum 
         /// </summary>
-        ECMFaults,
+        ECMFaults = 3,
 
         /// <summary>
         /// Indicates STATUS_ECM_PROHIBITED in Test Status Enum 
@@ -34,7 +35,7 @@
         /// <summary>
         /// Indicates STATUS_CLUTCH_OR_SERVICEBREAK in Test Status Enum 
         /// </summary>
-        ClutchOrServiceBreak,
+        ClutchOrServiceBreak = 5,
 
         /// <summary>
         /// Indicates STATUS_PARKING_BREAK in Test Status Enum  
@@ -74,7 +75,7 @@
         /// <summary>
         /// Indicates STATUS_AIR_HANDLING in Test Status Enum 
         /// </summary>
-        AirHandling,
+        AirHandling = 13,
 
         /// <summary>
         /// Indicates STATUS_GOVERNOR in Test Status Enum 
@@ -92,8 +93,69 @@
         EngineWarmup,
 
         /// <summary>
-        /// Unknown
+        /// Stands for every number that has no member of its own in this enum
         /// </summary>
         Unknown = 0xff
     }
+
+    /// <summary>
+    /// Kinds of TestStatus values. Each kind covers a contiguous range of members.
+    /// </summary>
+    public enum TestStatusGroup
+    {
+        /// <summary>
+        /// The test reports where it stands: Inactive to TisComplete
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The controller does not allow the test: ECMFaults and ECMProhibited
+        /// </summary>
+        ControllerRefusal,
+
+        /// <summary>
+        /// An input from the vehicle or its operator: ClutchOrServiceBreak to RetarderRequest
+        /// </summary>
+        VehicleInput,
+
+        /// <summary>
+        /// A condition of the engine: AirHandling to EngineWarmup
+        /// </summary>
+        EngineCondition,
+
+        /// <summary>
+        /// The status is Unknown or has no member in TestStatus
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Interprets the status numbers that the controller reports.
+    /// </summary>
+    public static class TestStatusInterpreter
+    {
+        /// <summary>
+        /// Converts a number read from the controller. Numbers without a member become Unknown.
+        /// </summary>
+        public static TestStatus FromRawValue(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(TestStatus), rawValue) ? (TestStatus)rawValue : TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the group that a status belongs to.
+        /// </summary>
+        public static TestStatusGroup GetGroup(TestStatus status)
+        {
+            if (FromRawValue((int)status) == TestStatus.Unknown)
+            {
+                return TestStatusGroup.Unknown;
+            }
+
+            return status < TestStatus.ECMFaults ? TestStatusGroup.Progress
+                : status < TestStatus.ClutchOrServiceBreak ? TestStatusGroup.ControllerRefusal
+                : status < TestStatus.AirHandling ? TestStatusGroup.VehicleInput
+                : TestStatusGroup.EngineCondition;
+        }
+    }
 }
